The water saving calculation returns Infinity, NaN or a negative blowdown rate when the cycles, current or proposed, are 1 or less. Such a figure looks like a real result and can spoil later savings. That blowdown should come back empty, as for missing input; valid cycles must give the same figures.

Both blowdown rates are the make-up rate divided by cycles minus one. The condition in front of each division only asks whether the two operands are non-null, so it says nothing about whether the divisor makes sense. Double division does not throw, so the present comment is right that cycles of exactly 1 yield Infinity, or NaN when the make-up is zero. Cycles below 1 are quieter still: the divisor turns negative and the rate comes out with the wrong sign.

I want the condition to require a divisor above zero. The comparison is lifted over the nullable double, so a null divisor still fails it and the explicit null test on that operand becomes redundant. The alternative is to throw an argument exception, but that would discard every figure of the call because one cycles value is bad. These methods already use null for a value that cannot be computed, and callers probably handle that already, so null is the gentler signal. Clamping the cycles would invent a rate nobody entered.

With a make-up of 12, current cycles of 4 give 12 / 3 = 4 before and after. Cycles of 1 give Infinity today and null afterwards; cycles of 0.5 give 12 / -0.5 = -24 today and null afterwards. Proposed cycles of 6 keep giving 2.4. A NaN cycles value also fails the comparison, so it ends as null rather than NaN. Cycles only slightly above 1 still produce a very large rate, which is what the formula says, and I leave that alone.

The two conditions are separate, so a bad proposed value must not blank the current blowdown, or the reverse. Tests should pin cycles of 1, below 1 and above 1 on each side, with the other side valid, plus a zero make-up with cycles of 1. The comment describing Infinity and NaN has to change too, since it would no longer be true. Any later step that takes these rates should still be checked for how it treats null.

@@ -291,10 +291,13 @@
                 double? currentSysBlowDownM3PerSecondVal1 = cyclesCurrent;
                 var currentSysBlowDownM3PerSecondVal2 = 1;
                 // Blowdown equals make-up divided by cycles minus one, so a make-up of 12 with 4
-                // cycles gives 12 / 3 = 4. Cycles of exactly 1 divide by zero and yield Infinity,
-                // or NaN for a zero make-up, rather than an exception.
+                // cycles gives 12 / 3 = 4. Cycles of exactly 1 would divide by zero, and cycles
+                // below 1 would turn the sign of the rate, so neither has a usable blowdown. The
+                // entry then stays null, as it does for a missing input, so that no Infinity, NaN
+                // or negative rate reaches the methods that take this result as an input.
                 var currentSysBlowDownM3PerSecondValCalAdd = currentSysBlowDownM3PerSecondVal1 - currentSysBlowDownM3PerSecondVal2;
-                if (currentSysBlowDownM3PerSecondVal0 != null && currentSysBlowDownM3PerSecondValCalAdd != null)
+                // The lifted comparison is also false for a null or NaN divisor.
+                if (currentSysBlowDownM3PerSecondVal0 != null && currentSysBlowDownM3PerSecondValCalAdd > 0)
                 {
                     currentSysBlowDownM3PerSecond =
                         currentSysBlowDownM3PerSecondVal0 / currentSysBlowDownM3PerSecondValCalAdd;
@@ -306,9 +309,12 @@
                 double? proposedSysBlowDownM3PerSecondVal1 = cyclesProposed;
                 var proposedSysBlowDownM3PerSecondVal2 = 1;
                 // The proposed blowdown uses the same make-up rate with the proposed cycles, so
-                // higher cycles give a smaller blowdown: 12 / (6 − 1) = 2.4.
+                // higher cycles give a smaller blowdown: 12 / (6 − 1) = 2.4. Proposed cycles of 1
+                // or less leave only this entry null; the make-up rate and the current blowdown
+                // are still returned.
                 var proposedSysBlowDownM3PerSecondValSubAdd = proposedSysBlowDownM3PerSecondVal1 - proposedSysBlowDownM3PerSecondVal2;
-                if (proposedSysBlowDownM3PerSecondVal0 != null && proposedSysBlowDownM3PerSecondValSubAdd != null)
+                // As above, a null or NaN divisor fails this comparison too.
+                if (proposedSysBlowDownM3PerSecondVal0 != null && proposedSysBlowDownM3PerSecondValSubAdd > 0)
                 {
                     proposedSysBlowDownM3PerSecond = proposedSysBlowDownM3PerSecondVal0 / proposedSysBlowDownM3PerSecondValSubAdd;
                 }
